The upgrade to schema version 47 looks up the global property types only among the live ones. A property type that has been deleted, but still has rows in the revision tables, is never found, so its old rows and its enum value rows keep whatever UUIDs they had. History then disagrees with the fixed UUIDs that the upgrade exists to establish. Wherever the parent stereotype still exists, revision rows of such deleted types should receive the same fixed UUIDs as well. Property types that still exist must be treated exactly as today.

UpdatePropertyTypeUuid, the overload that takes a stereotype UUID and a name, asks ReadPropertyTypeIds for matching ids and then writes to the live and the revision tables for each id. The writes cover history, but the lookup does not: its query selects from IPropertyType joined to IStereoType, so only ids with a live row come back. When the list is empty the method returns at once. The revision writes are therefore reachable only through a live row, and a type that exists solely as revision rows is skipped without any error or message.

Take the Einfluss call, which uses the stereotype UUID starting 3ADFE80E and the type UUID starting 1de40c89. Suppose the property type with id 7 has been deleted, but IPropertyTypeRevision still holds rows for it named Einfluss under that stereotype. Under the present code ReadPropertyTypeIds returns an empty list, Count is 0 and the method returns, so those rows keep their old Uuid. With the change, the second lookup returns 7, its revision rows receive the UUID starting 1de40c89, and its value row named Mittel receives the one starting 8db5d33f. If a live type with id 12 carries the name too, today only 12 is handled; afterwards 12 is handled as before and 7 follows in the revision tables.

The simplest idea would be to union live and revision ids in one query and run all four updates for each. I decide against it because of renames. A live type that was once called Einfluss and is now called something else would match through an old revision row, and its live row would suddenly get the global UUID. If somebody has since created a new type with the original name, two live types would end up sharing one UUID where only one gets it today. Restricting the extra lookup to ids with no row left in IPropertyType avoids that, and it keeps the selection of live types as it is.

So I add a separate query, ReadDeletedPropertyTypeIds, with a Not Exists condition against IPropertyType. It needs Distinct, because one type can have several revision rows and each would otherwise return the same id and repeat the same updates. The deleted ids only go through the two revision updates, since there is no live type row to write. The existing overloads already take a flag for the table, so nothing in them has to change.

The early return has to go, as it would cut off the deleted types in precisely the case that matters most. Removing it is harmless for live types, because a loop over an empty list does nothing. The loop that reads the ids is the same for both queries, so it moves into a small helper that takes the prepared command. That helper finishes and disposes the reader before returning a list, so no reader is open on the connection when the updates start.

Two limits are worth stating. The new query joins to the live IStereoType, so a type whose stereotype is gone as well is still not reached; covering that would rest on a further revision table that I would have to guess at. Also, a deleted type matches if any of its revision rows bears the name, and then all of its rows get the UUID. That fits the present rule of updating revisions by id, whatever name an individual revision had.

The query relies on IPropertyTypeRevision carrying ParentID and Name like its live counterpart. That is probably so, since the revision table already shares IPropertyTypeID and Uuid with it, but it should be checked against a version 46 schema before release, because a missing column would make the upgrade fail.

A test should set up a live type, a deleted type with two revision rows, and a live type renamed away from the global name. It should confirm that the first is updated in both tables, that both revision rows of the second and its value rows get the fixed UUIDs, and that the third keeps its UUID everywhere. A stereotype with no matching type at all should still pass quietly. The comments describing the lookup and the case without a match need to mention deleted types too.

@@ -4,8 +4,10 @@
  * UpdateUuidsForGlobalPropertyTypes. For each property type, that method passes a stereotype UUID,
  * a property type name, the type's new UUID and a map from value name to value UUID.
  * UpdatePropertyTypeUuid finds the matching ids through ReadPropertyTypeIds, then updates the type
- * and its values in both the live and the revision tables. Every command is built on the session's
- * connection and transaction, so all the writes share that transaction.
+ * and its values in both the live and the revision tables. Types that were deleted and survive only
+ * as revisions are found through ReadDeletedPropertyTypeIds and updated in the revision tables.
+ * Every command is built on the session's connection and transaction, so all the writes share that
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +168,7 @@
             };
 
             // This call and the next use a new stereotype UUID. If no property type named like
-            // this exists under it, the call writes nothing.
+            // this exists under it, neither live nor only as a revision, the call writes nothing.
             UpdatePropertyTypeUuid(session, "3ADFE80E-311E-4AD9-908F-CF18188E1415", "Einfluss", "1de40c89-3503-4685-b715-e418cbfb0b61", enumUuids);
 
             // Motivation
@@ -226,16 +228,14 @@
         /// <summary>
         /// For every matching property type id, this writes the type UUID to the live table and
         /// then to the revision table, then writes the value UUIDs to both. If two property types
-        /// with this name sit under the same stereotype, both receive the same UUIDs.
+        /// with this name sit under the same stereotype, both receive the same UUIDs. Deleted
+        /// property types get the UUIDs in the revision tables only.
         /// </summary>
         private void UpdatePropertyTypeUuid(SqlSession session, string stereoTypeUuid, string propertyTypeName, string propertyTypeUuid, Dictionary<string, string> uuidsByValueName)
         {
+            // When neither lookup finds a match, the call ends quietly: no row is written and no
+            // error is raised.
             var propertyTypeIds = ReadPropertyTypeIds(session, stereoTypeUuid, propertyTypeName);
-            // When nothing matches, the call returns quietly: no row is written and no error is
-            // raised.
-            if (propertyTypeIds.Count == 0)
-                return;
-
             foreach (var propertyTypeId in propertyTypeIds)
             {
                 // The revision table is updated by the same id, so every revision row of this
@@ -243,6 +243,14 @@
                 UpdatePropertyTypeUuid(session, propertyTypeId, propertyTypeUuid, false);
                 UpdatePropertyTypeUuid(session, propertyTypeId, propertyTypeUuid, true);
                 UpdateEnumPropertyTypeValueUuids(session, propertyTypeId, uuidsByValueName, false);
+                UpdateEnumPropertyTypeValueUuids(session, propertyTypeId, uuidsByValueName, true);
+            }
+
+            // A deleted property type has no live row left, so only its revisions are updated.
+            var deletedPropertyTypeIds = ReadDeletedPropertyTypeIds(session, stereoTypeUuid, propertyTypeName);
+            foreach (var propertyTypeId in deletedPropertyTypeIds)
+            {
+                UpdatePropertyTypeUuid(session, propertyTypeId, propertyTypeUuid, true);
                 UpdateEnumPropertyTypeValueUuids(session, propertyTypeId, uuidsByValueName, true);
             }
         }
@@ -265,6 +273,37 @@
             command.Parameters.AddWithValue("@uuid", Guid.Parse(stereoTypeUuid));
             command.Parameters.AddWithValue("@name", propertyTypeName);
 
+            return ExecutePropertyTypeIdQuery(command);
+        }
+
+        /// <summary>
+        /// Returns the ids of property types that have a revision row with the given name under
+        /// the given stereotype, but no row in IPropertyType any more. Each id is returned once.
+        /// </summary>
+        private List<long> ReadDeletedPropertyTypeIds(SqlSession session, string stereoTypeUuid, string propertyTypeName)
+        {
+            // Types that still exist are left out, so a live type that was merely renamed is not
+            // picked up through the name in an old revision.
+            var command = new SqlCommand(
+                " Select Distinct IPropertyTypeRevision.IPropertyTypeID " +
+                " From IPropertyTypeRevision " +
+                " Inner Join IStereoType On IPropertyTypeRevision.ParentID = IStereoType.IStereoTypeID " +
+                " Where IStereoType.Uuid = @uuid And IPropertyTypeRevision.Name = @name " +
+                " And Not Exists (Select 1 From IPropertyType " +
+                " Where IPropertyType.IPropertyTypeID = IPropertyTypeRevision.IPropertyTypeID) ",
+                session.SqlConnection, session.SqlTransaction);
+            command.Parameters.AddWithValue("@uuid", Guid.Parse(stereoTypeUuid));
+            command.Parameters.AddWithValue("@name", propertyTypeName);
+
+            return ExecutePropertyTypeIdQuery(command);
+        }
+
+        /// <summary>
+        /// Runs a query whose first column is a property type id and returns all ids. The reader
+        /// is closed before the list is returned.
+        /// </summary>
+        private List<long> ExecutePropertyTypeIdQuery(SqlCommand command)
+        {
             var propertyTypeIds = new List<long>();
             using (var reader = command.ExecuteReader())
             {
